Rows for event users, form answers, their individual answers and meeting points can only be built from scratch out of a REST object. When newer data arrives for something already stored, the only choice is a fresh object, which loses the row's own key and the values REST data does not fill, such as the platform-user flag and the control type. Let a stored row take over newer REST data in place, keep those values, and tell the caller whether anything differs. Data belonging to another user or answer must be refused. New rows and stored columns stay as they are.

The row classes here know one direction and one moment: a REST object comes in, a constructor copies it field by field, and a new row object comes out. That is enough for the first download. It is awkward for every later one, because nothing lets an existing row absorb newer data.

The clearest case is EventUserModel. Its constructor puts the user's own id into EventUserId and never touches Id, which is an auto-increment key and so stays 0. A freshly built object therefore does not identify the row that already holds the same user for the same event. Whoever stores it has to find the old key and copy it over by hand, or probably ends up with a second row.

The second loss is quieter. IsPlateformUser is a column of the row, but the constructor assigns nothing to it, so a rebuilt object always has it false. FormAnswerQuestionModel has the same trait with controlType: the constructor copies the ids, form_id and value, and leaves the control type at its default. Replacing a stored row with a rebuilt one resets what was recorded there.

Take a stored row with Id 17, EventId 5, EventUserId 42, IsPlateformUser true and Company "North". The REST user 42 now says "South" and nothing else differs. Today the only way to take that in is new EventUserModel(user, 5), which gives Id 0, IsPlateformUser false and Company "South". The company is right and two other columns are wrong. What I want is the same object with Id 17, the flag still true, Company "South", and an answer of true meaning it needs writing. A second pass with the same user should answer false.

So I give each of the four filled row classes a RefreshFrom method taking its REST counterpart. It copies everything that is not identity, leaves the identity and row-only columns alone, and returns whether any copied column differs. The constructors set the identity first and then call the same method, so the list of copied fields exists once. If the two lists lived apart, the next field added to one would easily be forgotten in the other.

I consider simply copying the old key onto a fresh object, since the constructors already do the rest. That fixes Id but not IsPlateformUser or controlType, and every caller would have to know which columns to rescue. That knowledge belongs to the row class. I also consider adding a unique index over the event and user ids so the database sorts it out, but that changes the stored schema and could fail on tables that already hold duplicates, so I stay away from it.

Detecting change needs a comparison per field, and writing an if for each of thirteen user properties would drown the copy list. Properties cannot be passed by reference, so I use a small internal helper, RowChange.Take, which receives the current and the incoming value, raises a flag if they differ, and returns the incoming one. Each copy stays a single line that reads much like the present assignment. EqualityComparer<T>.Default does the comparison, which handles null strings and value types alike and needs only the System.Collections.Generic import.

Null deserves a deliberate decision. If the REST user has no Description while the row has one, the refresh stores null and reports a change. That matches what the constructor does with the same input. Keeping the old text instead would mean a user could never clear a field, and a refreshed row would differ from a new one for the same data. Error_msg is treated the same way because the constructor copies it as well.

Refreshing opens a mistake the constructors cannot make: handing a row the data of somebody else. The result would be a row whose EventUserId is 42 with the name of user 43. I refuse that with an ArgumentException before anything is assigned, so the row is untouched when the call fails. For a single answer the identity is the pair formanswer_id and formquestion_id; for a submission it is id. The constructors assign those members just before calling the method, so the check always passes for a new row.

The event is not part of the check for users. The constructor receives eventId separately from the User, so the REST object is not where the row gets it from, and RefreshFrom leaves EventId as stored. Meeting points are similar: the constructor gets eventId as its own argument, so there is nothing to compare in the response as used here. I say in the comment that the caller has to pass the response for the same event, because a check I cannot make should not be silently assumed.

For meeting points the stored value is the JSON text of Result, so the comparison is between the old text and the newly serialized text. If the stored text is "[]" and the response again has an empty list, the serialized text is "[]" and the method returns false. The same points in another order count as a change, which is acceptable: order may matter to whoever displays them, and the cost is one extra write. The text itself has to keep its shape, because the reading side deserializes result back into a list of MeetingPointsModel.

For a question answer, db_id is kept on refresh although the constructor copies it from the REST object. A refresh is about a row that already has its key, and an incoming db_id of 0 would otherwise erase it. For example, a row with db_id 8, value "yes" and a control type set, refreshed with value "no" and db_id 0, keeps 8 and its control type and takes "no". Whether the REST answer could supply a control type at all still has to be checked, so I do not change what the constructor does there. On FormAnswerModel, submit_date is compared as a DateTime, which looks at ticks and ignores Kind, so a difference in Kind alone is not reported, though the incoming value is still assigned.

Existing callers are not affected. Several screens create FormAnswerModel with an object initializer, which uses the parameterless constructor, and the service builds MeetingPointsResultModel from a response and an event id and saves it. Both keep working, and new rows hold the same values as before since the same fields are copied from the same sources. Methods are not columns, so the tables do not change. Making the download code actually use the refresh is a separate step in the storage layer.

Tests should pin down four things. A new row from each constructor has the same column values as today, including Id 0 and IsPlateformUser false for a user. A refresh with one differing field returns true, updates that field, and keeps the key and the row-only column. A repeated refresh with the same data returns false. And a refresh with a mismatched user id, submission id or question id throws and leaves every property as it was.

@@ -3,20 +3,38 @@
  * REST counterpart. EventUserModel reuses the UserModel columns and adds links to the event and
  * the user. FormAnswerModel and FormAnswerQuestionModel copy a submitted form and its individual
  * answers field by field. MeetingPointsResultModel keeps a whole meeting-points response per event
- * as JSON text.
+ * as JSON text. These four can also take newer REST data into a stored row through RefreshFrom,
+ * which keeps the row's identity and reports whether any column changed.
  */
 using System;
+using System.Collections.Generic;
 using rallavio.Models;
 using Newtonsoft.Json;
 
 namespace rallavio.data.model
 {
+    internal static class RowChange
+    {
+        /// <summary>
+        /// Returns the incoming value and sets changed when it differs from the current one. The
+        /// flag is never cleared, so one flag can cover all columns of a row.
+        /// </summary>
+        public static T Take<T>(T current, T incoming, ref bool changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                changed = true;
+            }
+            return incoming;
+        }
+    }
+
     public class EventUserModel : UserModel
     {
         /// <summary>
         /// The override puts the key and auto-increment attributes on Id for this table. The
         /// constructor never sets Id, so it stays 0 and the key is left to the database, while the
-        /// user's own id goes to EventUserId.
+        /// user's own id goes to EventUserId. RefreshFrom leaves both as they are.
         /// </summary>
         [SQLite.PrimaryKey, SQLite.AutoIncrement]
         public override int Id { get; set; }
@@ -25,6 +43,9 @@
 
         public int EventId { get; set; }
 
+        /// <summary>
+        /// Not filled from the User; RefreshFrom keeps the stored value.
+        /// </summary>
         public bool IsPlateformUser { get; set; }
 
         public EventUserModel()
@@ -35,19 +56,34 @@
         {
             EventId = eventId;
             EventUserId = eventUser.Id;
-            First_name = eventUser.First_name;
-            Last_name = eventUser.Last_name;
-            Position = eventUser.Position;
-            Company = eventUser.Company;
-            Image_url = eventUser.Image_url;
-            Description = eventUser.Description;
-            Pref_available_for_chat = eventUser.Pref_available_for_chat;
-            Auto_sync = eventUser.Auto_sync;
-            Activated = eventUser.Activated;
-            LinkedIn = eventUser.LinkedIn;
-            Linkedin_profile_url = eventUser.Linkedin_profile_url;
-            Pref_show_on_list = eventUser.Pref_show_on_list;
-            Error_msg = eventUser.Error_msg;
+            RefreshFrom(eventUser);
+        }
+
+        /// <summary>
+        /// Takes over the profile of the same user and returns true when any column changed.
+        /// </summary>
+        public bool RefreshFrom(User eventUser)
+        {
+            if (eventUser.Id != EventUserId)
+            {
+                throw new ArgumentException("The user is not the one stored in this row.", nameof(eventUser));
+            }
+
+            bool changed = false;
+            First_name = RowChange.Take(First_name, eventUser.First_name, ref changed);
+            Last_name = RowChange.Take(Last_name, eventUser.Last_name, ref changed);
+            Position = RowChange.Take(Position, eventUser.Position, ref changed);
+            Company = RowChange.Take(Company, eventUser.Company, ref changed);
+            Image_url = RowChange.Take(Image_url, eventUser.Image_url, ref changed);
+            Description = RowChange.Take(Description, eventUser.Description, ref changed);
+            Pref_available_for_chat = RowChange.Take(Pref_available_for_chat, eventUser.Pref_available_for_chat, ref changed);
+            Auto_sync = RowChange.Take(Auto_sync, eventUser.Auto_sync, ref changed);
+            Activated = RowChange.Take(Activated, eventUser.Activated, ref changed);
+            LinkedIn = RowChange.Take(LinkedIn, eventUser.LinkedIn, ref changed);
+            Linkedin_profile_url = RowChange.Take(Linkedin_profile_url, eventUser.Linkedin_profile_url, ref changed);
+            Pref_show_on_list = RowChange.Take(Pref_show_on_list, eventUser.Pref_show_on_list, ref changed);
+            Error_msg = RowChange.Take(Error_msg, eventUser.Error_msg, ref changed);
+            return changed;
         }
     }
 
@@ -86,6 +122,9 @@
 
         public string value { get; set; }
 
+        /// <summary>
+        /// Not filled from the REST answer; RefreshFrom keeps the stored value.
+        /// </summary>
         public ControlType controlType { get; set; }
 
         public FormAnswerQuestionModel()
@@ -95,11 +134,26 @@
         public FormAnswerQuestionModel(FormAnswerQuestion RestModel)
         {
             db_id = RestModel.db_id;
-            form_id = RestModel.form_id;
             formanswer_id = RestModel.formanswer_id;
             formquestion_id = RestModel.formquestion_id;
-            value = RestModel.value;
-
+            RefreshFrom(RestModel);
+        }
+
+        /// <summary>
+        /// Takes over a newer answer to the same question of the same submission and returns true
+        /// when any column changed. The stored db_id is kept.
+        /// </summary>
+        public bool RefreshFrom(FormAnswerQuestion RestModel)
+        {
+            if (RestModel.formanswer_id != formanswer_id || RestModel.formquestion_id != formquestion_id)
+            {
+                throw new ArgumentException("The answer is not the one stored in this row.", nameof(RestModel));
+            }
+
+            bool changed = false;
+            form_id = RowChange.Take(form_id, RestModel.form_id, ref changed);
+            value = RowChange.Take(value, RestModel.value, ref changed);
+            return changed;
         }
     }
 
@@ -129,11 +183,26 @@
         public FormAnswerModel(FormAnswer RestModel)
         {
             id = RestModel.id;
-            form_id = RestModel.form_id;
-            event_id = RestModel.event_id;
-            user_id = RestModel.user_id;
-            submit_date = RestModel.submit_date;
-            status = RestModel.status;
+            RefreshFrom(RestModel);
+        }
+
+        /// <summary>
+        /// Takes over newer data of the same submission and returns true when any column changed.
+        /// </summary>
+        public bool RefreshFrom(FormAnswer RestModel)
+        {
+            if (RestModel.id != id)
+            {
+                throw new ArgumentException("The submission is not the one stored in this row.", nameof(RestModel));
+            }
+
+            bool changed = false;
+            form_id = RowChange.Take(form_id, RestModel.form_id, ref changed);
+            event_id = RowChange.Take(event_id, RestModel.event_id, ref changed);
+            user_id = RowChange.Take(user_id, RestModel.user_id, ref changed);
+            submit_date = RowChange.Take(submit_date, RestModel.submit_date, ref changed);
+            status = RowChange.Take(status, RestModel.status, ref changed);
+            return changed;
         }
     }
 
@@ -155,7 +224,18 @@
         public MeetingPointsResultModel(MeetingPointsResult RestData, int eventId)
         {
             event_id = eventId;
-            result = JsonConvert.SerializeObject(RestData.Result);
+            RefreshFrom(RestData);
+        }
+
+        /// <summary>
+        /// Takes over a newer response and returns true when its JSON text differs from the stored
+        /// one. The caller has to pass the response for this row's event; it is not checked here.
+        /// </summary>
+        public bool RefreshFrom(MeetingPointsResult RestData)
+        {
+            bool changed = false;
+            result = RowChange.Take(result, JsonConvert.SerializeObject(RestData.Result), ref changed);
+            return changed;
         }
     }
 }
